DpiScale only converts one way. It takes values laid out for 96 DPI to device pixels, but code holding a device-pixel position or size has no way to get the logical value back. Callers would have to write that arithmetic themselves, and a truncating version loses a pixel against the truncation already done on the way up. Please let the class convert points, sizes and single X or Y values back to logical pixels, so that a logical value scaled at 96 DPI or more returns unchanged. Existing scaling results must stay as they are.

The class has a single direction. The LogicalToPhysical overloads and the ScaleX and ScaleY methods all start from a value laid out for 96 DPI and produce device pixels; ScaleX, for instance, ends in X * m_dpiX / s_defaultDpi cast to int. Nothing accepts a device value and returns a logical one. Mouse positions, control bounds and window sizes are typically measured in device pixels, so the need for the opposite step arises as soon as one of them has to be kept or compared independently of the display.

A caller could write the inverse by hand, but the two things it needs, the stored DPI and the 96 baseline, are private fields here. It would have to ask the Graphics object again and repeat the constant. The conversion belongs beside its counterpart, where both values already live and where the convention that a stored zero means no scaling is already known.

The real question is rounding. The forward direction truncates toward zero, so the obvious mirror image, dividing and truncating again, loses twice. At 144 DPI a logical 25 is 37.5, which ScaleX returns as 37. Going back, 37 * 96 / 144 is about 24.67, and a cast to int gives 24. The value has shrunk by one, and anything that repeats the trip, such as a size saved and restored, would probably keep shrinking.

Rounding away from zero fixes this exactly. With a scale of at least one, truncation removes less than one device pixel, and one device pixel is at most one logical pixel. The unrounded way back therefore lands above the logical value minus one and never above the value itself, so taking the ceiling returns the number we started with. In the example, 24.67 becomes 25. Rounding to nearest would also rescue 25 at this DPI, but it is not safe close to 96: at 100 DPI a logical 24 is exactly 25 and fine, while a logical 23 is 23.96, truncates to 23, and comes back as 22.08, which nearest turns into 22 and the ceiling into 23.

Negative values need the same treatment mirrored. Points can be negative on a desktop with a monitor to the left of the primary one, and the cast to int truncates them toward zero too: -25 at 144 DPI becomes -37, and the way back gives about -24.67. A plain ceiling would answer -24, so negative inputs take the floor instead and yield -25. I put that choice in one private helper taking the value and the axis DPI, so the rule is written once and all four public methods share it.

For the public shape I follow what is there. PhysicalToLogical gets a Point and a Size overload, mirroring LogicalToPhysical, and UnscaleX and UnscaleY pair with ScaleX and ScaleY. Each returns its input unchanged when the stored DPI is zero, which both keeps a 96-DPI display free of arithmetic and avoids dividing by zero in the helper. The axes stay separate, so a device with different horizontal and vertical DPI is undone with the right factor on each.

Order of operations matters for the ceiling, because a quotient that creeps just above a whole number would be pushed up to the next one. I multiply by 96 first and divide by the DPI afterwards. For whole-number DPI and ordinary screen coordinates the product is exact in a float, so a quotient that should be whole comes out whole. At 192 DPI, (200, 100) goes back to (100, 50) and not to (101, 51). Dividing 96 by the DPI first would put a rounded ratio into the product and lose that guarantee.

The guarantee has limits worth stating. It covers logical to physical and back, not the other order: at 144 DPI a physical 38 gives 25.33, hence 26, and scaling 26 gives 39, since no logical value maps to 38 at all. It also stops below 96 DPI, where several logical values collapse into one device pixel; at 72 DPI a logical 1 becomes 0 and nothing can recover it. The header comment should say 96 DPI and above, so nobody relies on more.

Existing behaviour does not move. The forward methods keep their arithmetic and truncation, so a dialog that asks for ScaleX(280) or shifts its location by ScaleY(200) gets the same number as before. The only supporting changes are the System import that Math needs and the header text, which currently speaks of truncated results only and should describe the opposite rounding of the new direction.

A test should pin the round trip for whole ranges of positive and negative integers at 96, 100, 120, 144 and 192 DPI, through the point, size and single-axis forms. It should also assert a few direct values, such as 37 giving 25 and -37 giving -25 at 144 DPI and zero staying zero, and check that a 96-DPI device returns every input untouched. A bitmap with its resolution set is probably the easiest source of a Graphics object with a chosen DPI.

@@ -3,7 +3,10 @@
  * Graphics object. The constructor stores the DPI only when it differs from 96. Each method
  * returns its input unchanged while the stored value it uses is zero, so on a 96-DPI display no
  * scaling arithmetic runs. Scaled results are truncated toward zero.
+ * PhysicalToLogical, UnscaleX and UnscaleY convert device pixels back. They round away from zero,
+ * so at 96 DPI and above a logical value that was scaled comes back as the same logical value.
  */
+using System;
 using System.Drawing;
 
 namespace TimeTraveler
@@ -49,6 +52,19 @@
             return point;
         }
 
+        public Point PhysicalToLogical (Point physicalPoint)
+        {
+            if (m_dpiX == 0f
+             || m_dpiY == 0f)
+            {
+                return physicalPoint;
+            }
+            Point point = new Point();
+            point.X = ToLogical(physicalPoint.X, m_dpiX);
+            point.Y = ToLogical(physicalPoint.Y, m_dpiY);
+            return point;
+        }
+
         public Size LogicalToPhysical (Size logicalSize)
         {
             if (m_dpiX == 0f
@@ -59,6 +75,19 @@
             Size size = new Size();
             size.Width = (int) ((m_dpiX / s_defaultDpi) * logicalSize.Width);
             size.Height = (int) ((m_dpiY / s_defaultDpi) * logicalSize.Height);
+            return size;
+        }
+
+        public Size PhysicalToLogical (Size physicalSize)
+        {
+            if (m_dpiX == 0f
+             || m_dpiY == 0f)
+            {
+                return physicalSize;
+            }
+            Size size = new Size();
+            size.Width = ToLogical(physicalSize.Width, m_dpiX);
+            size.Height = ToLogical(physicalSize.Height, m_dpiY);
             return size;
         }
 
@@ -73,6 +102,15 @@
             return (int)(X * m_dpiX / s_defaultDpi);
         }
 
+        public int UnscaleX(int X)
+        {
+            if (m_dpiX == 0f)
+            {
+                return X;
+            }
+            return ToLogical(X, m_dpiX);
+        }
+
         public int ScaleY(int Y)
         {
             if (m_dpiY == 0f)
@@ -82,6 +120,24 @@
             return (int)(Y * m_dpiY / s_defaultDpi);
         }
 
+        public int UnscaleY(int Y)
+        {
+            if (m_dpiY == 0f)
+            {
+                return Y;
+            }
+            return ToLogical(Y, m_dpiY);
+        }
+
+        // Rounds away from zero to make up for the truncation when scaling. At 144 DPI, 25 scales
+        // to 37, and 37 comes back as 25 because 24.67 is rounded up. Multiplies before dividing
+        // so that a whole quotient is not pushed up to the next pixel.
+        private static int ToLogical(int physical, float dpi)
+        {
+            double logical = physical * s_defaultDpi / dpi;
+            return (int)(physical < 0 ? Math.Floor(logical) : Math.Ceiling(logical));
+        }
+
         private const float s_defaultDpi = 96f;
 
         private float m_dpiX;
